The timer's closing cues go off at the wrong moments. The speech and ticks look only at the seconds part of the clock, so with more than a minute to run the speech is spent early and ticks repeat every minute. When counting up, they follow the start of each minute instead of the approach to the target. Both cues should belong to the last seconds before the target time, in either counting direction. Those seconds should also be able to stand out visually, by colour and a per-second pulse, configurable per timer and off by default.

The sound block opens when seconds is above 0 and below timeToShow, and the comment above it admits the consequence: only the seconds part is tested, so the window comes round every minute. For a countdown shorter than a minute that happens to be right. For anything longer, the cue meant to say that time is nearly up is tied to the position within a minute, which says nothing about how near targetTime is.

The speech suffers most, because needShowSpeach is cleared the first time the window opens. Take inverse true, targetTime 120 and timeToShow 10. At a game time of 55 the value is 65, the seconds part is 5, and the condition holds with more than a minute left. The speech has by then been used up in that first window, so when the real last ten seconds arrive only the ticks are heard.

Counting up is worse. With inverse false the value is the game time itself, so at 5.5 the seconds part is 5 and the cues fire right after the clock starts. At 112.5, with 7.5 seconds to go, the seconds part is 52 and nothing plays. The cues mark the beginning of each minute and miss the end entirely.

The cause is that one number serves two purposes. The shown seconds are right for the text, but the window needs the distance to targetTime, which does not depend on the counting direction. So I compute the time left separately, clamp it at zero, and truncate it to whole seconds. The value and the text built from it keep their present calculation.

With that number, the first example at 55 gives 65 whole seconds left, which is not below 10, so the timer stays silent. At 112.5 both directions give 7, so the speech plays if it has not yet done so and the tick follows each new second. Inside the last minute of a countdown the time left and the seconds part are equal, so short countdown timers keep the sounds they have now.

A smaller fix would be to also require the minutes to be zero. That repairs the countdown, but counting up would still cue at the start of the clock, and a timeToShow above 60 could never mean what it says. Measuring whole seconds left handles both. A timer configured with 90 would tick through its last 90 seconds, including at exactly 60 left, where the seconds part is 0 and the present condition rejects it.

Once the window is a true final stretch, it is also the natural place for a visual cue. I make it optional through a serialized switch that defaults to off, so timers already set up keep their look until someone turns it on. Colour and pulse size are serialized as well, alongside the clips and timeToShow. Sharing timeToShow is deliberate: a second threshold would let picture and sound drift apart.

The pulse needs no timer of its own. The time left minus its whole seconds falls from nearly 1 to 0 within each second, so interpolating the scale with it enlarges the text when a new second begins and lets it settle back. With 7.5 seconds left and a pulse size of 1.2, the fraction is 0.5 and the scale factor is 1.1. The tick is driven by the same whole number, so both land on the same frame.

The look before the highlight has to come back afterwards. I take the colour and scale from textMesh at the moment the highlight starts, not in Awake. The field is public and may probably be assigned or restyled by other code after Awake, and reading it late respects that. The scale is always derived from the saved one, so the pulses cannot accumulate.

The last second needs a decision. The sounds stop when the whole seconds reach 0, and I keep that bound. The highlight should not, because dropping back to the normal colour for the final second would look like a glitch, so it lasts until the game time passes targetTime. After that it is switched off. For a timer that disables itself rather than being destroyed, this still happens, since setting enabled to false does not cut short the Update call already running.

Since targetTime is public, it may also be moved later while the window is open. The highlight is then withdrawn because the time left is recomputed every frame, and it returns when the new end approaches. The speech remains a one-time cue, as its flag intends. A timeToShow of 0 yields neither sounds nor highlight, because no clamped time left is below zero. One limit remains: when targetTime is not a whole number and the timer counts up, the ticks follow the time left and so fall between changes of the shown second. I accept that, as the cue is about the target.

A test should pin down both directions with a target of 120 and a window of 10: silence at 5.5 and 55, speech once and a tick for each whole second from 9 to 1, and none at 0. With highlighting on, it should check that the colour changes when the window opens, holds through the last second, and that colour and scale return to their earlier values once the target has passed with selfDestroy false. With highlighting off, the text's colour and scale should never be touched. The header comment describes the old condition, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Shows the in-game clock on a TextMesh as minutes and zero-padded seconds, counting down to
  * targetTime, or up when inverse is false. Once the clock passes targetTime, it destroys or
- * disables itself. In Awake it turns 180 degrees for a Team1 local user. While the shown seconds
- * lie strictly between 0 and timeToShow, it plays the speech clip once and the tick clip on each
- * new second.
+ * disables itself. In Awake it turns 180 degrees for a Team1 local user. While the whole seconds
+ * left until targetTime lie strictly between 0 and timeToShow, it plays the speech clip once and
+ * the tick clip on each new second. With highlightFinalSeconds set, the text also changes colour
+ * and pulses every second from the start of that window until the clock passes targetTime.
  */
 using Core;
 using UnityEngine;
@@ -26,11 +27,19 @@
 	[SerializeField] private AudioClip clip;
 	[SerializeField] private float timeToShow;
 	[SerializeField] private AudioClip tickClip;
+	[SerializeField] private bool highlightFinalSeconds;
+	[SerializeField] private Color finalSecondsColor = Color.red;
+	// Relative text size at the start of each highlighted second; 1 means no pulse.
+	[SerializeField] private float finalSecondsPulse = 1.2f;
 
 	string oneDigitSecondsSeparator = " : 0";
 	string twoDigitSecondsSeparator = " : ";
 
 	int lastTickSeconds = 0;
+
+	bool isHighlighted = false;
+	Color normalColor;
+	Vector3 normalScale;
 
 	void Awake() 
 	{
@@ -61,6 +70,10 @@
 
 		float value = inverse ? targetTime - gameTime : gameTime;
 
+		// Time left until targetTime, whichever way the shown clock counts.
+		float timeLeft = Mathf.Max (targetTime - gameTime, 0f);
+		int secondsLeft = (int)timeLeft;
+
 		if(value < 0) value = 0;
 
 		int minutes = Mathf.FloorToInt(value / 60);
@@ -85,16 +98,24 @@
 				enabled = false;
 			}
 		}
-		// Only the seconds part is tested, so ticks repeat in this window every minute, while the
-		// speech plays once because needShowSpeach is then cleared.
-		if (seconds > 0 && seconds < timeToShow) {
+
+		// The whole time left is tested, not the shown seconds, so the window lies right before
+		// targetTime in both counting directions. Its last second, where secondsLeft is 0, is
+		// still highlighted but silent.
+		bool isFinalSeconds = secondsLeft < timeToShow;
+
+		// Past targetTime this restores the text, also in the frame that disables the timer.
+		UpdateHighlight (highlightFinalSeconds && isFinalSeconds && gameTime <= targetTime, timeLeft - secondsLeft);
+
+		// The speech plays once because needShowSpeach is then cleared.
+		if (secondsLeft > 0 && isFinalSeconds) {
 			if (needShowSpeach) {
 				needShowSpeach = false;
 				Core.Client.Game.SoundFactory.GetCommentator ().PlayAudioClip (clip);
 			}
 
-			if (lastTickSeconds != seconds) {
-				lastTickSeconds = seconds;
+			if (lastTickSeconds != secondsLeft) {
+				lastTickSeconds = secondsLeft;
 
 				if (tickClip != null) {
 					Core.Client.Game.SoundFactory.PlayOneShot (tickClip, gameObject);
@@ -103,6 +124,39 @@
 		}
 	}
 
+	void UpdateHighlight (bool active, float secondFraction)
+	{
+		if (active != isHighlighted) {
+			isHighlighted = active;
+
+			if (active) {
+				BeginHighlight ();
+			} else {
+				EndHighlight ();
+			}
+		}
+
+		if (active) {
+			// The fraction falls from 1 to 0 within each second, so the text jumps up in size
+			// when a second begins and then settles back.
+			float pulse = Mathf.Lerp (1f, finalSecondsPulse, secondFraction);
+			textMesh.transform.localScale = normalScale * pulse;
+		}
+	}
+
+	void BeginHighlight ()
+	{
+		normalColor = textMesh.color;
+		normalScale = textMesh.transform.localScale;
+		textMesh.color = finalSecondsColor;
+	}
+
+	void EndHighlight ()
+	{
+		textMesh.color = normalColor;
+		textMesh.transform.localScale = normalScale;
+	}
+
 	protected override void OnDestroyLocalPlayer()
 	{}
 }
